Simplify how BoundsCorners gets built. Today the corner positions are worked out in the Bounds version of Create, put in an indexed array, and then passed with their pixel counterparts through a private constructor taking eight Vector3 arguments in a row plus the Bounds and the camera. Any two of those can be swapped without a compile error, and each corner is named three different ways along the route. We want each corner worked out once, under its own name, with no positional hand-over. Both Create overloads and every resulting value must stay exactly as they are.

The Bounds overload of Create does the geometry today. It fills a four-element array, where index 1 is b.max, index 0 is that minus the x size, index 2 is b.min and index 3 is that plus the x size. It then calls the private constructor with the four array entries, four Utils.GetPixelCoords results, and finally b and c. The constructor mostly copies these parameters into properties, though it already reads Size, Extents and Center from b itself.

The weakness is that a corner's identity is carried by position alone. The top left corner is corners[0] in Create, _topleft in the parameter list and TopLeft as a property, and its pixel version travels as the fifth argument. All eight leading parameters are Vector3, so exchanging two of them compiles cleanly and yields an object whose corners are mislabelled. Nothing is wrong with the present order, but a reader has to match indices, arguments and parameters to convince themselves of that.

The constructor already receives both b and c, and everything else it is given follows from those two. So I let it take only the Bounds and the camera and assign the corner properties directly: TopRight from b.max, TopLeft from TopRight minus the x size, BottomLeft from b.min, BottomRight from BottomLeft plus the x size. The pixel properties then come from calling Utils.GetPixelCoords on the matching world property. Each pairing sits on one line with both names on it, which makes a mix-up easy to spot. Create for a Bounds shrinks to a single construction.

I considered keeping the wide constructor and replacing the array with named locals in Create. That gets rid of the indices but leaves the eight same-typed arguments, which is the larger hazard. I also considered building the left and right corners from the separate components of b.min and b.max, which would need no x size at all. That could give a slightly different float from b.max minus the x size when rounding comes in, and this work should not move any value, so I keep the same subtraction and addition.

Take bounds centred at (1,0,0) with size (6,4,2), so the max is (4,2,1) and the min is (-2,-2,-1). The present lines put (-2,2,1) in corners[0] and (4,-2,-1) in corners[3], and those arrive as TopLeft and BottomRight. The new lines compute TopLeft as (4,2,1) minus (6,0,0), again (-2,2,1), and BottomRight as (-2,-2,-1) plus (6,0,0), again (4,-2,-1). The top corners keep the max z and the bottom corners the min z, as before. With a size of zero, all four corners fall on the centre under both versions.

Order matters in two places. The world corners have to be set before the pixel ones, since the conversions now read the properties, and the pixel corners have to be set before the pixel size, whose comment describes gaps between them. Both hold. Utils.GetPixelCoords is still called four times, in the order top left, top right, bottom left, bottom right, with the same camera. If it throws, for instance on a camera it cannot use, the exception now starts inside the constructor rather than just ahead of it, but it still leaves Create and the caller still receives no object.

Callers should need no attention. SplitView builds its corners from a Transform and Camera.main and reads PixelTopRight, and Utils wraps both Create overloads in extension methods; those signatures and property names all stay. The constructor is private, so its parameter list can change freely. The comments explaining the corner arithmetic still apply and move along with it, and the header gains a sentence saying that the constructor does the deriving while the Create overloads supply its inputs.

A test should pin all four world corners for bounds that are off centre and have a different size on each axis, such as the example above, because a symmetric cube at the origin would hide some swaps. It should also check that each pixel corner equals Utils.GetPixelCoords applied to the world corner of the same name, using a fixed camera.

@@ -2,29 +2,33 @@
  * Takes an axis-aligned Bounds, derives four corner points from its max and min, and passes each
  * with a camera through Utils.GetPixelCoords. It stores the world corners, the pixel corners, a
  * pixel width and height, and the bounds' size, extents and center. The Transform overload first
- * measures NGUI widget bounds, then follows the same path.
+ * measures NGUI widget bounds, then follows the same path. The constructor does the deriving; the
+ * Create overloads only supply its Bounds and camera.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class BoundsCorners
 {
-	private BoundsCorners( Vector3 _topleft, Vector3 _topright, Vector3 _bottomleft, Vector3 _bottomright,
-	                      Vector3 _topleftpixel, Vector3 _toprightpixel, Vector3 _bottomleftpixel, Vector3 _bottomrightpixel,
-	                      Bounds b, Camera c)
+	private BoundsCorners( Bounds b, Camera c )
 	{
-		TopLeft = _topleft;
-		TopRight = _topright;
-		BottomLeft = _bottomleft;
-		BottomRight = _bottomright;
+		Vector3 xSize = new Vector3(b.size.x, 0, 0);
+		TopRight = b.max;
+		// Top corners share the max y and z; subtracting only the x size moves from max x to min
+		// x, so a max of (4,2,1) with an x size of 6 gives (-2,2,1).
+		TopLeft = TopRight - xSize;
+		BottomLeft = b.min;
+		// Bottom corners share the min y and z; adding the x size gives the bottom corner at max
+		// x.
+		BottomRight = BottomLeft + xSize;
 		Size = b.size;
 		Extents = b.extents;
 		Center = b.center;
 		
-		PixelTopLeft = _topleftpixel;
-		PixelTopRight = _toprightpixel;
-		PixelBottomLeft = _bottomleftpixel;
-		PixelBottomRight = _bottomrightpixel;
+		PixelTopLeft = Utils.GetPixelCoords(TopLeft, c);
+		PixelTopRight = Utils.GetPixelCoords(TopRight, c);
+		PixelBottomLeft = Utils.GetPixelCoords(BottomLeft, c);
+		PixelBottomRight = Utils.GetPixelCoords(BottomRight, c);
 		// Width is the x gap along the top edge and height is the y gap along the right edge; Abs
 		// keeps both non-negative, so top x values of 10 and 110 give a width of 100 whichever
 		// corner lies left.
@@ -49,21 +53,7 @@
 	
 	public static BoundsCorners Create( Bounds b, Camera c )
 	{
-		Vector3[] corners = new Vector3[4];
-		Vector3 XSize = new Vector3(b.size.x, 0, 0);
-		corners[1] = b.max;
-		// Top corners share the max y and z; subtracting only the x size moves from max x to min
-		// x, so a max of (4,2,1) with an x size of 6 gives (-2,2,1).
-		corners[0] = corners[1] - XSize;
-		corners[2] = b.min;
-		// Bottom corners share the min y and z; adding the x size gives the bottom corner at max
-		// x.
-		corners[3] = corners[2] + XSize;
-		return new BoundsCorners( corners[0], corners[1], corners[2], corners[3],
-		                          Utils.GetPixelCoords(corners[0], c),
-		                         	Utils.GetPixelCoords(corners[1], c),
-		                          Utils.GetPixelCoords(corners[2], c),
-		                          Utils.GetPixelCoords(corners[3], c), b, c);
+		return new BoundsCorners( b, c );
 	}
 	public static BoundsCorners Create( Transform T, Camera C)
 		 {
